An update record in the activity stream lists property changes, each with its old and new values, but it never says what a change did. Server code that wants to treat a property filled in for the first time differently from one that was emptied has to inspect both value lists itself, including the cases where a list is missing or empty. Let callers ask a single change whether it set, cleared or replaced the property's values, and let them pick out of an update record only the changes of one such sort. The data sent to clients must stay as it is.

A single property change is a plain holder today: predicate, predicateType and predicateName, plus newValue and oldValue as sequences of HistoryChangeChangedObject. The update record above it only exposes the changes sequence. Which of the two sides holds anything is the most basic fact about a change, yet no member states it. Any code that needs the answer has to derive it from the two sequences, and each place that does so decides for itself what a null side means compared with an empty one.

I want that decision made once, on the class that owns both sides. Four outcomes cover every combination: values only on the new side means the property was set, values only on the old side means it was cleared, values on both means they were replaced, and values on neither means the change has no visible effect. The fourth has to exist because both properties have public setters and start out null, so a freshly constructed change is a legal object and should get an honest answer instead of being lumped in with one of the others.

Take a change whose oldValue is null and whose newValue has one entry. Under the present lines a caller who writes oldValue.Any() gets an exception, and one who only compares with null misjudges the same change when oldValue is an empty array. Under the new lines both forms count as having no old values, and the answer is Set. Swap the sides, with two old entries and an empty newValue, and the answer is Cleared.

The answer goes only by which sides list values; I do not compare the entries. Comparing them would need to know what makes two HistoryChangeChangedObject instances equal, and that is a question for the core data models. So identical values on both sides still give Replaced, and the comment on the enum says the judgement rests on the listed values. One thing to check is how history records a multi-valued property that gains one value: if it lists only the difference, such a change reads as Set although the property already held something.

The record classes already have a pattern for this sort of thing, a string such as the changeType on document records, and a string property here would follow it. I decide against that because these models are what the clients read, and a new public property would probably turn up in the serialised output of every update record. Methods are not serialised as members, so the payload keeps its shape. An enum result also lets the compiler catch a misspelt comparison, and nothing here needs a wire name.

On the update record I add a filter that takes one effect and returns the matching changes. The changes field has no initial value, so a record built without it yields an empty sequence. Otherwise the filter is a Where over the field, which preserves the order of the source. That matters because the activity stream service orders the changes by predicate before projecting them, and a filtered view should read in the same order. The field itself remains a public field and is not touched, so the existing object initialiser keeps working.

Both the service's projection and my filter are deferred, so each pass over the result runs the projection again, just as each pass over changes does today. Materialising the list inside the filter would hide that cost from the caller and do needless work for someone who only asks whether any change matches. Asking for the effect calls Any on each side, which stops at the first entry, so long value lists cost nothing extra. The only new dependency is System.Linq, and the summary at the top of the file should mention the new ability.

Tests should pin all four combinations, with null and with empty sequences standing in for the missing side, because treating those two alike is the heart of this. For the filter, a record with a set, a cleared and a second set change should return the two set ones in their original order when asked for Set, and a record whose changes were never assigned should return an empty sequence. A serialisation check that an update record gains no new members would guard the promise to clients.

@@ -3,10 +3,12 @@
  * creations, updates and document changes. Each subclass passes its enum kind to the protected
  * base constructor, which turns it into the string held in type. Document records also map their
  * own change kind to a string the same way. An update record carries a list of single-property
- * changes, each holding old and new values.
+ * changes, each holding old and new values; a change can tell whether it set, cleared or
+ * replaced the values, and the record can pick out its changes by that effect.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Web;
 using Calbetro.Platform.Core;
 using Calbetro.Platform.Core.Models.Data;
@@ -83,6 +85,18 @@
 
     public class ActivityStreamSingleChangeModel
     {
+        /// <summary>
+        /// What a change did to its property, judged only by which sides list values: Set has new
+        /// values only, Cleared has old values only, Replaced has both and None has neither.
+        /// </summary>
+        public enum Effect
+        {
+            None,
+            Set,
+            Cleared,
+            Replaced
+        };
+
         public string predicate { get; set; }
         public string predicateType { get; set; }
         public string predicateName { get; set; }
@@ -92,12 +106,40 @@
         /// </summary>
         public IEnumerable<HistoryChangeChangedObject> newValue { get; set; }
         public IEnumerable<HistoryChangeChangedObject> oldValue { get; set; }
+
+        /// <summary>
+        /// A side that is null counts the same as an empty one. The values themselves are not
+        /// compared, so equal values on both sides still give Replaced. This is a method, not a
+        /// property, to keep it out of the data sent to the clients.
+        /// </summary>
+        public Effect GetEffect()
+        {
+            bool hasOld = oldValue != null && oldValue.Any();
+            bool hasNew = newValue != null && newValue.Any();
+
+            if (hasOld && hasNew)
+                return Effect.Replaced;
+            if (hasOld)
+                return Effect.Cleared;
+            return hasNew ? Effect.Set : Effect.None;
+        }
     }
 
     public class ActivityStreamUpdateRecordModel : ActivityStreamRecordModel
     {
         public ActivityStreamUpdateRecordModel() : base(Type.Update) { }
         public IEnumerable<ActivityStreamSingleChangeModel> changes;
+
+        /// <summary>
+        /// The changes that had the given effect, in the order of changes; empty when changes was
+        /// never assigned.
+        /// </summary>
+        public IEnumerable<ActivityStreamSingleChangeModel> GetChangesWithEffect(ActivityStreamSingleChangeModel.Effect effect)
+        {
+            if (changes == null)
+                return Enumerable.Empty<ActivityStreamSingleChangeModel>();
+            return changes.Where(c => c.GetEffect() == effect);
+        }
     }
 
     public class ActivityStreamDocumentRecordModel : ActivityStreamRecordModel
